The environment config loader repeats itself in several places, and the copies can drift apart. The rule that picks key set "2" for "Pre_Product" and "1" for any other key, then passes it to the tenant manager, is written out twice. SetProductInfo clears its two outputs separately in each failure branch and copies them from temporaries. The config file path is built separately in each platform branch. The four cache-path cases each repeat the same trailing slash. Each rule should live in one place. Behaviour must stay exactly as it is today, including results, logs and field values.

The class has one job: read the bundled environment config, fill its public fields, and let the caller switch to a named environment later. Some rules in that job are written more than once. The most important one is the key-set choice. ParseConfigData and SetProductInfo each contain the same if/else: the key "Pre_Product" sets AkSkKey to "2", anything else sets it to "1", and then AkSkKey goes to TenantInfoMgr.Instance.SetAKkeySKkey. The comment in ParseConfigData already says it follows "the same rule as in SetProductInfo". That shows the two copies are meant to agree and that only the comments keep them in step. If someone adds a second pre-production key to one copy and not the other, the key set would depend on which entry point ran.

I want that rule in one private method. It takes the environment key, sets AkSkKey and hands the value to the tenant manager. Both call sites then shrink to a single call. The assignment to AkSkKey has to stay inside the shared method rather than being returned to the caller. ResFactory reads AkSkKey back when it reports the key set in use, so the field has to be written in every case where the tenant manager is told. In ParseConfigData the call still sits inside the try block, so an exception from TenantInfoMgr is still caught, logged and turned into false. In SetProductInfo the call still happens only inside the matching branch of the loop. When no key matches, AkSkKey and the tenant manager are left alone, as they are now.

SetProductInfo also repeats its output handling. Both early returns, for a null jsonData and for an empty Env, set quanonexHost and csHost to "" before logging. The success path collects the hosts in tempndrhost and tempcshost and copies them into the out parameters just before the empty check. Setting both outputs to "" once at the top covers every early return. Inside the loop the matched entry can then write its ndrhost and cshost straight into the out parameters, and the final check can test them directly. The temporaries and the copy step go away. A matched entry with a null host still returns null through the out parameter and still fails the IsNullOrEmpty check, exactly as the temporaries did. The comments about the values staying empty when nothing matches need new wording, because they talk about "both temps".

ParseConfigFile declares configpath and then builds configPath from it separately in each branch. The Android branch uses the jar:file prefix with dataPath, and the other branch uses streamingAssetsPath. The only real difference is the directory, so I pick the directory once with a conditional, build configPath once, and branch on the same platform test for how the file is read. The conditional evaluates only the chosen side, so Android still never touches streamingAssetsPath and other platforms never build the jar URL. The Android catch block formats configPath into its message, and that variable stays in scope with the same value. The missing-file log in the other branch also still prints the same path.

In ParseConfigData, ServerHost and CsHost are both assigned before either is checked. The two separate IsNullOrEmpty tests that each return false can therefore become one condition joined with ||. Which fields are set when it fails does not change. The later checks on IsUseConfigCache, ConfigCache and IsNeedCheckUpdate do not fold together the same way. Each of those fields is assigned just before its own check, so joining them would change which fields are already filled when the method bails out. I leave them alone.

UseConfigCache has four cases that each build a Unity path plus "/", and a default that passes the value through. The slash and the assignment to strCache are repeated four times. I would rather let each case pick only the root directory, let the default return the input unchanged right away, and append "/" once at the end. That keeps the existing comment true. An input of "Application.persistentDataPath" still gives persistentDataPath followed by "/", and "D:/cache/" still comes back unchanged with no slash added. I keep the braced case bodies so the switch looks like the rest of the file.

There is one piece of apparent duplication I choose not to touch. ParseConfigData assigns a new EnvConfigData to jsonData and then overwrites it at once with the result of JsonUtility.FromJson. It looks redundant, but if FromJson throws, jsonData is left as that empty instance instead of its earlier value. SetProductInfo would then get past its null guard instead of logging the null-data error. Removing the line would change that path, and this is meant to be a pure simplification.

Two examples show the behaviour is unchanged. Suppose the first Env entry is "Pre_Product" and all required strings are filled. Today ParseConfigData ends with AkSkKey "2" and TenantInfoMgr gets "2". Afterwards the shared method gives the same result. If the first key is "Product", the answer is "1" both before and after. An empty Env leaves tempajsonKey as "". Today that compares unequal to "Pre_Product" and gives "1", but this case never gets that far because the empty host check returns false first. The result is the same afterwards.

A second example: calling SetProductInfo with a key that no entry has, such as "Missing", while jsonData holds entries. Today the loop never matches, both temporaries stay "", both outputs become "", the empty-host error is logged and the method returns false. AkSkKey keeps its old value. After the change the outputs are already "" from the top of the method, the loop still never matches, and the same log and false follow with AkSkKey unchanged.

The shared key-set method does not guard against a null key, and neither did the old inline code. A null key from the dictionary would throw in both versions, in the same place relative to the other work. The outputs of SetProductInfo are now set before the null-jsonData check. Out parameters are written straight into the caller's variables, but every path that returns already set both outputs to the same values before, so the reordering shows only if the method throws.

Nothing outside the class has to change. The public fields, SetProductInfo's signature and GetCurrentConfig stay exactly as they are, and ResFactory keeps reading and writing them as before. The existing test that expects ReadDataFromConfig to fail when no config is present still holds, because the missing-file path still returns false.

Useful new tests would load a config whose first Env key is "Pre_Product" and one whose first key is something else, then check AkSkKey after ReadDataFromConfig. They would also call SetProductInfo with a matching key, a non-matching key and a "Pre_Product" key, and check both outputs and AkSkKey. Another test could check that each "Application.*" cache value resolves to its path with a single trailing slash and that a literal path comes back unchanged.

@@ -115,11 +115,13 @@
         /// </summary>
         public bool SetProductInfo(string jsonKey, out string quanonexHost, out string csHost)
         {
+            // Both outputs start empty, so every early return below hands them back as "".
+            quanonexHost = "";
+            csHost = "";
+
             // Null here means ReadDataFromConfig has not run or its deserialization failed.
             if (null == jsonData)
             {
-                quanonexHost = "";
-                csHost = "";
                 MyDebug.Log("初始化失败 ，配置文件中解析的Json数据解析失败，请检查配置文件Json数据", LogType.Error);
                 return false;
             }
@@ -127,47 +129,29 @@
             //匹配关系简单化
             if (jsonData.Env.Count == 0)
             {
-                quanonexHost = "";
-                csHost = "";
                 MyDebug.Log("配置文件中解析的Json数据ProductInfo个数为0，请检查配置文件Json数据", LogType.Error);
                 return false;
             }
 
-            // These stay empty when no key compares equal to jsonKey, which then fails the
+            // The outputs stay empty when no key compares equal to jsonKey, which then fails the
             // empty-host check below.
-            string tempndrhost = "";
-            string tempcshost = "";
             foreach (var keyValuePair in jsonData.Env)
             {
                 if (keyValuePair.Key.CompareTo(jsonKey) == 0)
                 {
                     var valueData = keyValuePair.Value;
-                    tempndrhost = valueData.ndrhost;
-                    tempcshost = valueData.cshost;
-                    // Only the "Pre_Product" key selects key set "2"; every other key selects "1".
-                    // The mark is kept with the keys, as ParseConfigData does, so GetMarkKey reports
-                    // the set in use.
-                    if (keyValuePair.Key.CompareTo("Pre_Product") == 0)
-                    {
-                        AkSkKey = "2";
-                    }
-                    else
-                    {
-                        AkSkKey = "1";
-                    }
-                    TenantInfoMgr.Instance.SetAKkeySKkey(AkSkKey);
+                    quanonexHost = valueData.ndrhost;
+                    csHost = valueData.cshost;
+                    ApplyAkSkKey(keyValuePair.Key);
 
                     // Stops at the first match, so only the first matching entry is used.
                     break;
                 }
             }
 
-            quanonexHost = tempndrhost;
-            csHost = tempcshost;
-
-            // Also reached when no key matched, because both temps are still empty; in that case
+            // Also reached when no key matched, because both outputs are still empty; in that case
             // AkSkKey and TenantInfoMgr are left unchanged.
-            if (string.IsNullOrEmpty(tempndrhost) || string.IsNullOrEmpty(tempcshost))
+            if (string.IsNullOrEmpty(quanonexHost) || string.IsNullOrEmpty(csHost))
             {
                 MyDebug.Log("配置文件中解析的Json数据 QuanonexHost  ||  CsHost 为空 || 找不到匹配的字段，请检查配置文件Json数据", LogType.Error);
                 return false;
@@ -184,13 +168,15 @@
         private bool ParseConfigFile(out string strJson)
         {
             strJson = "";
-            string configpath = "";
             string fileName = "ResFactory/ResManagerConfig.json";
-
-            if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-            {
-                configpath = "jar:file://" + UnityEngine.Application.dataPath + "!/assets/";
-                string configPath = configpath + fileName;
+            bool isAndroid = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
+            string configpath = isAndroid
+                ? "jar:file://" + UnityEngine.Application.dataPath + "!/assets/"
+                : UnityEngine.Application.streamingAssetsPath + "/";
+            string configPath = configpath + fileName;
+
+            if (isAndroid)
+            {
                 try
                 {
                     UnityEngine.WWW ReadEnvdata = new UnityEngine.WWW(configPath);
@@ -210,8 +196,6 @@
             }
             else //default way for PC, IOS
             {
-                configpath = UnityEngine.Application.streamingAssetsPath + "/";
-                string configPath = configpath + fileName;
                 // A missing file returns false, with strJson left as "".
                 if (File.Exists(configPath))
                 {
@@ -255,11 +239,7 @@
                 ServerHost = addressHost.ndrhost;
                 CsHost = addressHost.cshost;
 
-                if (string.IsNullOrEmpty(ServerHost))
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(CsHost))
+                if (string.IsNullOrEmpty(ServerHost) || string.IsNullOrEmpty(CsHost))
                 {
                     return false;
                 }
@@ -287,17 +267,8 @@
                     return false;
                 }
 
-                // Same rule as in SetProductInfo: "Pre_Product" gives "2" and any other first key
-                // gives "1".
-                if (tempajsonKey.CompareTo("Pre_Product") == 0)
-                {
-                    AkSkKey = "2";
-                }
-                else
-                {
-                    AkSkKey = "1";
-                }
-                TenantInfoMgr.Instance.SetAKkeySKkey(AkSkKey);
+                // The first key picks the key set by the same rule SetProductInfo uses.
+                ApplyAkSkKey(tempajsonKey);
             }
             catch (System.Exception ex)
             {
@@ -309,10 +280,18 @@
             return true;
         }
 
+        // Only the "Pre_Product" key selects key set "2"; every other key selects "1". The mark is
+        // kept in AkSkKey so GetMarkKey reports the set handed to TenantInfoMgr.
+        private void ApplyAkSkKey(string envKey)
+        {
+            AkSkKey = envKey.CompareTo("Pre_Product") == 0 ? "2" : "1";
+            TenantInfoMgr.Instance.SetAKkeySKkey(AkSkKey);
+        }
+
         //desc: config cache path, set default
         private string UseConfigCache(string configCache)
         {
-            string strCache = "";
+            string strRoot;
 
             // Matches exact strings only. For example, "Application.dataPath" becomes dataPath +
             // "/", while "D:/cache/" passes through unchanged and gets no slash added.
@@ -320,32 +299,31 @@
             {
                 case "Application.dataPath":
                     {
-                        strCache = UnityEngine.Application.dataPath + "/";
+                        strRoot = UnityEngine.Application.dataPath;
                         break;
                     }
                 case "Application.streamingAssetsPath":
                     {
-                        strCache = UnityEngine.Application.streamingAssetsPath + "/";
+                        strRoot = UnityEngine.Application.streamingAssetsPath;
                         break;
                     }
                 case "Application.persistentDataPath":
                     {
-                        strCache = UnityEngine.Application.persistentDataPath + "/";
+                        strRoot = UnityEngine.Application.persistentDataPath;
                         break;
                     }
                 case "Application.temporaryCachePath":
                     {
-                        strCache = UnityEngine.Application.temporaryCachePath + "/";
+                        strRoot = UnityEngine.Application.temporaryCachePath;
                         break;
                     }
                 default:
                     {
-                        strCache = configCache;
-                        break;
-                    }
-            }
-
-            return strCache;
+                        return configCache;
+                    }
+            }
+
+            return strRoot + "/";
         }
 
         //desc: config json config
